The SpamAssassin config file we write holds only what the administrator entered in the spam filter settings. Code that knows of senders or relays the server itself depends on, such as its own notification address, can get them into the file only by putting them into the filter, where they mix with the administrator's own choices. Let the caller supply additional whitelist entries and trusted networks for a single write. The administrator's entries come first, repeats are left out, and a blacklisted entry must not be whitelisted this way. Existing callers must get the same file as today.

BeforePhase builds a fresh SAConfigFile and fills it from m_newSf. The comment at the top of the method says so outright: the config comes from m_newSf alone and nothing is read from the existing file. The whitelist, the blacklist and the trusted networks are each copied by a plain foreach, so whatever is absent from the filter object is absent from the saved file. There is no second source a caller can hand in.

That is a real gap for entries that belong to the server and not to the administrator. Today the only way to get such an entry into the file is to add it to the ISpamFilter before this item's phase runs. That object is probably also what gets stored and presented as the administrator's settings, so a technical entry would turn up among personal choices and could be removed there by accident. Editing the file afterwards does not help either, because the next write starts from an empty config.

I therefore give the item two optional collections, one for the whitelist and one for trusted networks, passed through a longer constructor. A settable property would be the other obvious route, but the constructor is what joins the transaction, and I prefer the item to be complete by the time it does. The present five-argument constructor stays with its exact signature and passes null for both collections. I know of callers that construct the item with just the transaction, the filter and a file name; they compile as before and supply no extras.

The order of the output matters to me, since the file should not shift for anyone who does not use this. The filter's entries are still added by the same loops in the same order, and duplicates inside the filter's own lists are still written as they are. Only afterwards come the extras that are not known yet. With null collections the helper returns an empty list, so nothing further is added to the config.

The blacklist needs more thought than a simple append. If the administrator has blacklisted an entry and a caller supplies the same one as an extra, writing it to both lists would leave the two rules working against each other. The administrator's explicit choice should win, so I collect the whitelist and blacklist entries into one known list and add the extras after both loops. Comparison ignores case under the invariant culture, because mail addresses are normally matched that way and the result should not depend on the server's locale. It compares whole entries only: a blacklist pattern that merely covers an extra does not suppress it, and I accept that limit instead of imitating SpamAssassin's matching here.

Take a filter whose WhiteList holds alpha and whose BlackList holds beta, while the server also needs gamma. Under the present lines conf.whitelist receives alpha and conf.blacklist receives beta, and gamma has no way in. With extras of Alpha, beta, gamma and gamma, the new lines still put alpha and beta where they were; Alpha is dropped as a repeat of alpha, beta is dropped because it is blacklisted, and the first gamma is added while the second is recognised as known. The whitelist ends up as alpha, gamma. For trusted networks the known list holds only the filter's networks, as the blacklist has no bearing there.

The extras are read when the phase runs, just as the filter is, so a caller that changes its collection in between gets the later contents. I keep the reference and make no copy, to treat both sources alike. The entries have to be strings, since the helper casts them in its foreach the way the existing loops do. The header comment and the one in BeforePhase both need rewording, as they would otherwise claim the filter is the only source.

A test should pin down three things: that the short constructor gives the same file as passing null for both collections, that extras follow the filter's entries without repeats in differing case, and that a blacklisted extra stays off the whitelist while remaining on the blacklist. One more case with an extra network the filter already lists would cover the second collection.

@@ -1,8 +1,9 @@
 /*
  * Writes the SpamAssassin site config file from an ISpamFilter as one step of a transaction. The
  * constructor joins the transaction only when a file name is given, and first creates a backup
- * item for that file. The shorter overloads default to the execution phase and Levels.Normal.
- * BeforePhase copies the filter's lists and settings into a new SAConfigFile and saves it.
+ * item for that file. The shorter overloads default to the execution phase, Levels.Normal and no
+ * extra entries. BeforePhase copies the filter's lists and settings, followed by the caller's extra
+ * whitelist entries and trusted networks, into a new SAConfigFile and saves it.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -27,12 +28,18 @@
 		protected ITransaction	m_owner;
 		protected ISpamFilter	m_newSf;
 		protected string		m_fileName;
+		protected System.Collections.IEnumerable	m_extraWhiteList;
+		protected System.Collections.IEnumerable	m_extraTrustedNetworks;
 		
-		public UpdateSpamFilterConfig(ITransaction trans, ISpamFilter newSf, string fileName, TransactionPhase phase, int level)
+		// The extra entries are written to the file only; newSf is not changed. Null means none.
+		public UpdateSpamFilterConfig(ITransaction trans, ISpamFilter newSf, string fileName, TransactionPhase phase, int level,
+			System.Collections.IEnumerable extraWhiteList, System.Collections.IEnumerable extraTrustedNetworks)
 		{
 			m_owner = trans;
 			m_newSf = newSf;
 			m_fileName = fileName;
+			m_extraWhiteList = extraWhiteList;
+			m_extraTrustedNetworks = extraTrustedNetworks;
 
 			// With a null or empty name, neither the backup nor this item enters the transaction,
 			// so nothing is written.
@@ -44,6 +51,8 @@
 			}
         }
 		
+		public UpdateSpamFilterConfig(ITransaction trans, ISpamFilter newSf, string fileName, TransactionPhase phase, int level) : this(trans, newSf, fileName, phase, level, null, null) {}
+
 		public UpdateSpamFilterConfig(ITransaction trans, ISpamFilter newSf, string fileName, TransactionPhase phase) : this(trans, newSf, fileName, phase, Levels.Normal) {}
 		
 		public UpdateSpamFilterConfig(ITransaction trans, ISpamFilter newSf, string fileName, int level) : this(trans, newSf, fileName, TransactionPhase.execution, level) {}
@@ -51,18 +60,51 @@
 		public UpdateSpamFilterConfig(ITransaction trans, ISpamFilter newSf, string fileName) : this(trans, newSf, fileName, TransactionPhase.execution, Levels.Normal) {}
 		
 
+		// Returns the extra entries that are not in known yet, ignoring case, and adds them to known.
+		private static System.Collections.ArrayList TakeNewEntries(System.Collections.IEnumerable extra, System.Collections.ArrayList known)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			if (extra == null)
+				return result;
+
+			foreach (string entry in extra)
+			{
+				bool found = false;
+				foreach (string k in known)
+				{
+					if (string.Compare(entry, k, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+						found = true;
+				}
+				if (!found)
+				{
+					known.Add(entry);
+					result.Add(entry);
+				}
+			}
+			return result;
+		}
+
 		public void BeforePhase(ITransaction transaction, TransactionPhase phase)
 		{
-			// The config is built from m_newSf alone; nothing is read from the existing file.
+			// The config is built from m_newSf and the extra entries; nothing is read from the
+			// existing file.
 			SAConfigFile conf = new SAConfigFile();
 			
+			System.Collections.ArrayList knownSenders = new System.Collections.ArrayList();
 			foreach (string wl in m_newSf.WhiteList)
 			{
 				conf.whitelist.Add(wl);
+				knownSenders.Add(wl);
 			}
 			foreach (string bl in m_newSf.BlackList)
 			{
 				conf.blacklist.Add(bl);
+				knownSenders.Add(bl);
+			}
+			// Blacklisted senders count as known, so an extra entry never overrides the blacklist.
+			foreach (string wl in TakeNewEntries(m_extraWhiteList, knownSenders))
+			{
+				conf.whitelist.Add(wl);
 			}
 			
 			// Subject rewriting is turned on whenever ModifyHeader is non-null, even if it is an
@@ -84,7 +126,13 @@
 			{
 				conf.locales.Add(l);
 			}
+            System.Collections.ArrayList knownNetworks = new System.Collections.ArrayList();
             foreach (string l in m_newSf.TrustedNetworks)
+            {
+                conf.trustedNetworks.Add(l);
+                knownNetworks.Add(l);
+            }
+            foreach (string l in TakeNewEntries(m_extraTrustedNetworks, knownNetworks))
             {
                 conf.trustedNetworks.Add(l);
             }
